Moving an icon button to another icon list and index takes two assignments. Each one repaints, so the first paint pairs a new value with an old one. Callers need to change both together with one repaint; setting either alone must behave as now.

The list setter stores its value in iconsList and calls DoRedraw straight away, and the index setter does the same with iconIndex. Each is fine for a single change. A caller who wants an icon from a different list has to go through both, though, and the redraw in the first setter runs while the other field still belongs to the previous icon. No order of the two calls avoids that, and the index is stored with no range check against the list, so the halfway pair may not even name an existing icon.

Take a button showing index 5 of list A that should show index 1 of list B, where B holds three icons. Setting the list first asks for a redraw with B and 5, which is outside B, and then a second with B and 1. Setting the index first asks for a redraw with A and 1, an icon nobody wanted, and then B and 1. With a combined SetIcon, both fields are assigned before the only DoRedraw, so the single redraw is requested with B and 1. How bad the halfway redraw looks, or whether it fails, depends on the drawing code and still has to be checked.

I considered clamping the index when the list changes, but that would alter a value the caller stored and would still redraw twice. Dropping the redraw from either setter would break code that changes only one of them. A separate method leaves both setters as they are. It writes the fields directly, because going through the setters would bring back the two redraws. A subclass that overrides a setter is therefore not consulted by SetIcon, so I make the method virtual to let such a class adapt it too.

SetIcon does no range check either, in line with the index setter, and its comment should point callers to the combined call. A test should set a list and index through SetIcon, read both back, and, if redraws can be counted, expect exactly one, with both new values already in place when it happens. It should also confirm that assigning only the list or only the index still redraws once and leaves the other value alone.

@@ -81,6 +81,26 @@
           DoRedraw() ;
         }
 
+        /// <summary>
+        ///   Sets the icon list and the icon index together, with a single redraw.
+        /// </summary>
+        /// <param name="_list">
+        ///   list to take the icon from
+        /// </param>
+        /// <param name="_index">
+        ///   index of the icon in the list; not checked against the list
+        /// </param>
+        public virtual void SetIcon(
+                               DRAROVEL_PvlIconsList _list,
+                               int _index
+                              )
+        {
+          // Both fields are assigned before the redraw, so no old list or index is drawn.
+          iconsList = _list ;
+          iconIndex = _index ;
+          DoRedraw() ;
+        }
+
         protected internal virtual int fget_IconIndex(
                                )
         {
@@ -91,7 +111,8 @@
                                int _value
                               )
         {
-          // The index is stored as given, with no range check against the icon list.
+          // The index is stored as given, with no range check against the icon list. To change the
+          // list as well, use SetIcon, which redraws once.
           iconIndex = _value ;
           DoRedraw();
         }
